The elevation mark panel keeps one colour in two forms, a brush for the button and a Revit colour, but the two can drift apart. Assigning ButtonBrush announces only RevitColor, so a bound button keeps its old colour, and the picker then starts from that stale colour. A gradient or other non-solid brush is stored even though it has no single colour for RevitColor. The picker also ignores the stored colour when the clicked control offers none. Both forms should stay in agreement, non-solid brushes should leave them untouched, and the picker should fall back to the stored colour.

The view model treats the button brush and the Revit colour as two views of one value, yet its two setters do not behave alike. The RevitColor setter writes its own field, rebuilds buttonBrush through RevitColorToBrush and raises both property names. The ButtonBrush setter writes its own field, converts to a Revit colour and raises RevitColor only. Anything bound to ButtonBrush is therefore never told that ButtonBrush has changed when the change arrives through that very property. That missing notification is the main fault.

The fault spreads into the colour dialog. ChangeColor takes its starting colour from the Background of the clicked button, not from the view model. Suppose RevitColor is red (255, 0, 0) and a button's Background is bound to ButtonBrush, so the button is red. Code then assigns Brushes.Blue to ButtonBrush. Today buttonBrush becomes blue and revitColor becomes whatever the converter makes of blue, presumably (0, 0, 255), but only RevitColor is raised. The button stays red, and a click seeds the dialog with red while the stored colour is already blue.

With the new setter the same assignment raises ButtonBrush and then RevitColor, after both fields hold their new values. The button re-reads its brush and turns blue, and a click seeds the dialog with blue. Nothing in the dialog code has to know about the stale case, because the button is no longer stale. Fixing the notification is better than making the dialog distrust the button, which would cure the symptom in the dialog and leave the wrong colour on screen.

The second weakness is in the same setter. It passes buttonBrush as SolidColorBrush to BrushToRevitColor, so a LinearGradientBrush arrives there as null. What the converter does with null has to be checked in its own code, but neither likely answer is good. If it throws, buttonBrush already holds the gradient while revitColor holds the previous colour. If it returns something, that something cannot describe the gradient, since a Revit colour is one red, green and blue triple.

I refuse such a brush and leave both fields alone. The alternatives are to show the gradient while keeping the old Revit colour, or to pick one gradient stop as the colour. The first makes the button show something other than the colour RevitColor holds, which is the very disagreement I want to remove. The second invents a choice that nobody has made. Refusing keeps the pair honest. I still raise ButtonBrush on that path, so a control that has pushed the gradient through a two-way binding has a cue to go back to the stored brush.

Null needs separate treatment. A null brush is also not a SolidColorBrush, but somebody may assign it on purpose to clear the button. Today it goes to the converter as null, and I keep that: only a brush that is present and not solid is refused. If the converter accepts null, clearing works as before and the button now hears about it. If the converter throws on null, the exception still reaches the caller, only now neither field has changed when it does.

That last point is why I want one private method to write both fields and raise both names. Each setter computes the converted form first and then hands over the finished pair. Adding a single OnPropertyChanged call to the ButtonBrush setter would fix the visible symptom, but it would leave two copies of the same ritual, which is how one of them came to lack a step. It would also keep the order in which the field is overwritten before the conversion has succeeded. With a shared write, a failing conversion in either direction leaves the old pair intact.

I keep the notification order that the RevitColor setter uses today, ButtonBrush first and RevitColor second. Observers of that setter see no difference. Observers of the ButtonBrush setter get one extra notification ahead of the one they already receive. Code that reacts to a ButtonBrush notification by assigning ButtonBrush again would now recurse, which is worth a quick search, though it would be an odd thing to write. Since both fields are written before either name is raised, a handler for the first notification already reads the new value of the other property.

The third gap is the dialog's starting point. ChangeColor sets OriginalColor only when the command parameter is a Button with a solid Background. With any other parameter, or a button painted with a gradient, the dialog opens at its own default even though RevitColor may hold a colour. If RevitColor is (0, 128, 0) and the command runs with a null parameter, today OriginalColor is never assigned. Under the new lines it is assigned (0, 128, 0), so the user adjusts the current colour instead of starting over.

I leave the button first in line and use the stored colour second. Reversing the order would also be defensible, but it would change what a button with its own solid background gives today. The stored colour may be null before anything has been chosen, and a Revit Color can be invalid, so the fallback applies only when the colour exists and IsValid is true. Otherwise OriginalColor stays untouched and the dialog opens as it does now. Cancelling still returns before RevitColor is assigned.

Several comments stop being true and have to follow the code. The field comment says each setter refreshes the other field directly, the RevitColor comment describes a direct write to buttonBrush, and the ButtonBrush comment explains the null that the cast produces. The opening description and the summary on ChangeColor both speak only of the button's colour as the starting point, so they need the fallback too.

A test should record the names raised. Assigning a solid brush should raise ButtonBrush and RevitColor once each, with both getters agreeing inside the handler. Assigning a gradient after a solid brush should leave both getters at their earlier values and raise only ButtonBrush. Assigning RevitColor should raise the same two names in the same order as today. The starting colour is harder to cover because the dialog needs a running Revit session, so I would check it by hand with a solid button, a gradient button and no parameter at all.

@@ -2,10 +2,10 @@
  * Backs a panel for placing elevation marks. It holds a use-mark flag, a line type, the elevation
  * and increment each as text and as a double, a base level, and one colour kept both as a Revit
  * Color and as a WPF Brush. ShowColorPickerCommand opens Revit's colour dialog, starting from the
- * clicked button's colour when it has one, and stores the choice through RevitColor. The
- * RevitColor setter then rebuilds ButtonBrush, so the button's binding follows the new colour. The
- * text and numeric forms of elevation and increment are separate: no setter here converts one into
- * the other.
+ * clicked button's colour when it has one and from the stored colour otherwise, and stores the
+ * choice through RevitColor. Setting either form of the colour replaces both and notifies for both,
+ * so the button's binding follows the new colour. The text and numeric forms of elevation and
+ * increment are separate: no setter here converts one into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         private clLevelType m_elevationBaseSelectedLevelType;
         private Brush buttonBrush;
         /// <summary>
-        /// Paired with buttonBrush; each of the two colour setters refreshes the other field
-        /// directly.
+        /// Paired with buttonBrush; only StoreColor writes the two fields, so they change
+        /// together.
         /// </summary>
         private Autodesk.Revit.DB.Color revitColor;
         public RelayCommand ShowColorPickerCommand { get; set; }
@@ -138,31 +138,32 @@
             }
         }
         /// <summary>
-        /// Writes the buttonBrush field, not the ButtonBrush property, so the brush is not
-        /// converted back into a Color again. It raises both names so controls bound to either
-        /// property refresh.
+        /// Passes both forms to StoreColor instead of going through the ButtonBrush property, so
+        /// the brush is not converted back into a Color again.
         /// </summary>
         public Autodesk.Revit.DB.Color RevitColor
         {
             get => revitColor; set
             {
-                revitColor = value;
-                buttonBrush = ColorConverter.RevitColorToBrush(revitColor);
-                OnPropertyChanged(nameof(ButtonBrush));
-                OnPropertyChanged(nameof(RevitColor));
-            }
-        }
-        /// <summary>
-        /// The "as" cast means a brush that is not a SolidColorBrush reaches BrushToRevitColor as
-        /// null.
+                StoreColor(value, ColorConverter.RevitColorToBrush(value));
+            }
+        }
+        /// <summary>
+        /// A brush that is present but not solid has no single colour, so it is refused and the
+        /// stored pair stays. ButtonBrush is still raised then, so that a bound control can return
+        /// to the stored brush. A null brush reaches BrushToRevitColor as null.
         /// </summary>
         public Brush ButtonBrush
         {
             get => buttonBrush; set
             {
-                buttonBrush = value;
-                revitColor = ColorConverter.BrushToRevitColor(buttonBrush as SolidColorBrush);
-                OnPropertyChanged(nameof(RevitColor));
+                var solidBrush = value as SolidColorBrush;
+                if (value != null && solidBrush == null)
+                {
+                    OnPropertyChanged(nameof(ButtonBrush));
+                    return;
+                }
+                StoreColor(ColorConverter.BrushToRevitColor(solidBrush), value);
             }
         }
 
@@ -207,6 +208,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Writes both forms of the colour before raising either name, so a handler never sees one
+        /// new and one old value.
+        /// </summary>
+        private void StoreColor(Autodesk.Revit.DB.Color color, Brush brush)
+        {
+            revitColor = color;
+            buttonBrush = brush;
+            OnPropertyChanged(nameof(ButtonBrush));
+            OnPropertyChanged(nameof(RevitColor));
+        }
+
         private void LoadConfigs(Document Doc)
         {
             TextColor = Brushes.Black;
@@ -220,20 +233,18 @@
             return currentTheme == UITheme.Dark ? true : false;
         }
         /// <summary>
-        /// The command parameter is expected to be the clicked Button. If it is a Button with a
-        /// solid background, that colour seeds the dialog; otherwise the dialog opens with its own
-        /// default. The using block disposes the dialog on every path, including the early return.
+        /// The command parameter is expected to be the clicked Button. GetStartColor picks the
+        /// colour that seeds the dialog; without one the dialog opens with its own default. The
+        /// using block disposes the dialog on every path, including the early return.
         /// </summary>
         private void ChangeColor(object obj)
         {
             using (ColorSelectionDialog csd = new ColorSelectionDialog())
             {
-                if (obj is System.Windows.Controls.Button bt)
+                var startColor = GetStartColor(obj);
+                if (startColor != null)
                 {
-                    if (bt.Background is SolidColorBrush brush)
-                    {
-                        csd.OriginalColor = ColorConverter.BrushToRevitColor(brush);
-                    }
+                    csd.OriginalColor = startColor;
                 }
                 var result = csd.Show();
                 // Only Canceled is treated as a refusal and leaves RevitColor unchanged; any other
@@ -244,5 +255,18 @@
                 RevitColor = csd.SelectedColor;
             }
         }
+
+        /// <summary>
+        /// A Button with a solid background comes first, then the stored colour if it is valid.
+        /// Returns null when neither gives a colour.
+        /// </summary>
+        private Autodesk.Revit.DB.Color GetStartColor(object source)
+        {
+            if (source is System.Windows.Controls.Button bt && bt.Background is SolidColorBrush brush)
+            {
+                return ColorConverter.BrushToRevitColor(brush);
+            }
+            return revitColor != null && revitColor.IsValid ? revitColor : null;
+        }
     }
 }
